The title text style re-reports its opacity on every parameter pass once the opacity is NaN, for example from a bound value computed as 0/0. NaN never compares equal to itself, so the stored copy never matches. Each pass then sends a change notification to the tree map, although nothing has changed, and the tree map probably redraws its title each time. The change tracking should treat an unchanged NaN opacity as unchanged. The six font values are also each checked twice, by hand, in two parallel places. That tracking should be one consistent comparison. Reported names, their order and first-pass behaviour must stay as they are.

The component keeps six private copies: `color`, `fontFamily`, `fontStyle`, `fontWeight`, `opacity` and `size`. In `OnParametersSetAsync` it first tests all six with `!=` in one long condition. If any differ, it tests each one again in six near-identical blocks. Each block adds the name to a list and refreshes the copy. The list then goes to `this.Parent.PropertyChanged("TreeMapTitleTextStyle", value)`. Every property therefore appears three times, once in the guard, once in its block and once as a field. Adding, renaming or retyping a tracked value means keeping all three in step by hand.

The concrete fault is in the opacity comparison. `this.Opacity != opacity` compares two doubles with the IEEE operator, and under that operator NaN differs from everything, itself included. Suppose Opacity arrives as NaN. The first pass reports "Opacity" and stores NaN in `opacity`. On the next pass, with nothing changed, `NaN != NaN` is true again. The guard passes, the list becomes ["Opacity"], and the parent is notified again. This repeats on every parameter pass for as long as the value stays NaN. `PropertyChanged` on the parent probably triggers a refresh of the tree map. A spurious notification on every pass is wasted work at best and a feedback loop at worst.

A concrete case shows the difference. On the first pass Color is "red", Opacity is 1 and the other strings are null. Both the current code and the new code send ["Color", "Opacity"]. The copies start as null and 0, and the comment above the fields already says so. Now Opacity is set to NaN. Both versions send ["Opacity"] once. On every following pass with the same NaN, the current code sends ["Opacity"] again. The new code sends nothing, because the stored NaN is recognised as equal to the incoming NaN.

The narrowest fix would add a `double.IsNaN` special case to the opacity check. That fix would have to be made twice, once in the guard and once in the block. It would also leave the duplicated structure in place. The same duplication is what lets such differences drift between the guard and the block. I would rather have one comparison applied uniformly to all six values, so the guard and the per-name checks cannot disagree.

So I replace the six fields with two parallel arrays. A static `ReportedNames` array holds the names in the fixed order the current code uses: Color, FontFamily, FontStyle, FontWeight, Opacity, Size. A `reportedValues` object array holds the last reported values at matching indexes, seeded with null for the strings and `0d` for opacity. A small `GetCurrentValues` method gathers the live values in the same order. `CollectChangedNames` walks the indexes, compares current against stored, and records each differing name. It refreshes the stored copy as it goes, just as the current blocks do.

For the comparison I use `object.Equals(a, b)` on the boxed values. For strings this resolves to ordinal value equality, which is exactly what `!=` on strings does now, including the null cases. For boxed doubles it calls `Double.Equals(object)`, which returns true when both values are NaN. For all other doubles, including 0.0 against -0.0, it agrees with `==`. The only behavioural difference is therefore the NaN case, which is the one being fixed. A dictionary keyed by name would also work. Its enumeration order is not formally guaranteed, though, and the reported order is something the parent may well depend on. A plain array keeps that order explicit.

I thought about moving the comparison into typed per-property checks with `EqualityComparer<T>.Default`. That would avoid boxing, but it brings back a separate line per property, which is the repetition I am trying to remove. One box per parameter pass on a title style is negligible.

`OnParametersSetAsync` shrinks to calling the base, collecting the changed names, and calling `PropertyChanged` only if the list is non-empty. That replaces the old up-front guard. The old code allocated no list when nothing changed, and the new code always allocates one small list. I accept that. The first pass still reports every non-null string and any opacity other than 0, because the seeds match the old field defaults exactly.

The comment above the fields currently describes the copies as starting at null and 0. It stays accurate, but I move it onto the new array and say that it is indexed like the name array. The inline comment about names being collected in a fixed order moves next to the name array. It also gains a note that an unchanged NaN opacity is not re-reported. The file header still says that only differing names are sent under the TreeMapTitleTextStyle key. That remains true, so it needs no change.

Nothing else moves. `OnInitializedAsync` still registers with `DynamicParent` under "TextStyle", and `Dispose` still clears `DynamicParent`. Title settings still receive this instance through its `TextStyle` property. The key string "TreeMapTitleTextStyle" and the list type passed to `PropertyChanged` are unchanged, so the parent's handling is untouched. The new members are private, so no other file can depend on them.

One subtlety concerns the stored opacity. The array holds a boxed double, so `object.Equals` compares by value, not by reference. A freshly boxed 1 equals a stored boxed 1. A change from 1 to 0.5 is still detected. A change from NaN back to 1 is detected too, because `Double.Equals` returns false when only one side is NaN.

A test should cover several passes. A first pass with Color "red" and Opacity 1 should yield ["Color", "Opacity"]. A second identical pass should yield no notification. A pass with Opacity NaN should yield ["Opacity"]. A further NaN pass should yield no notification. A final pass with Opacity 1 should yield ["Opacity"] again. A pass where FontWeight and Size change together should report them in the order ["FontWeight", "Size"].

@@ -39,60 +39,53 @@
         }
 
         /// <summary>
-        /// Copies begin as null and 0, so on the first pass, Opacity 1 and Color "red" report
-        /// ["Color", "Opacity"] plus any other non-null members.
+        /// Names of the reported font values, in the fixed order in which they are collected and sent.
         /// </summary>
-        string color;
-        string fontFamily;
-        string fontStyle;
-        string fontWeight;
-        double opacity;
-        string size;
+        private static readonly string[] ReportedNames = new string[] { "Color", "FontFamily", "FontStyle", "FontWeight", "Opacity", "Size" };
+
+        /// <summary>
+        /// Copies of the values last reported, indexed like ReportedNames. Copies begin as null and 0,
+        /// so on the first pass, Opacity 1 and Color "red" report ["Color", "Opacity"] plus any other
+        /// non-null members.
+        /// </summary>
+        private readonly object[] reportedValues = new object[] { null, null, null, null, 0d, null };
+
+        /// <summary>
+        /// Gathers the current font values in the order of ReportedNames.
+        /// </summary>
+        private object[] GetCurrentValues()
+        {
+            return new object[] { this.Color, this.FontFamily, this.FontStyle, this.FontWeight, this.Opacity, this.Size };
+        }
+
+        /// <summary>
+        /// Returns the names whose values differ from the last reported copies, updating each copy as it is found.
+        /// </summary>
+        private List<string> CollectChangedNames()
+        {
+            object[] current = this.GetCurrentValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < ReportedNames.Length; i++)
+            {
+                // Equals compares by value and treats two NaN opacities as equal, so an unchanged
+                // NaN opacity is not reported again on every pass.
+                if (!object.Equals(current[i], this.reportedValues[i]))
+                {
+                    changed.Add(ReportedNames[i]);
+                    this.reportedValues[i] = current[i];
+                }
+            }
+
+            return changed;
+        }
 
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if (this.Color != color || this.FontFamily != fontFamily || this.FontStyle != fontStyle || this.FontWeight != fontWeight || this.Opacity != opacity || this.Size != size)
+            List<string> value = this.CollectChangedNames();
+            if (value.Count > 0)
             {
-                // Names are collected in a fixed order (Color, FontFamily, FontStyle, FontWeight,
-                // Opacity, Size), and each copy is updated as it is found.
-                List<string> value = new List<string>();
-                if (this.Color != color)
-                {
-                    value.Add("Color");
-                    color = this.Color;
-                }
-
-                if (this.FontFamily != fontFamily)
-                {
-                    value.Add("FontFamily");
-                    fontFamily = this.FontFamily;
-                }
-
-                if (this.FontStyle != fontStyle)
-                {
-                    value.Add("FontStyle");
-                    fontStyle = this.FontStyle;
-                }
-
-                if (this.FontWeight != fontWeight)
-                {
-                    value.Add("FontWeight");
-                    fontWeight = this.FontWeight;
-                }
-
-                if (this.Opacity != opacity)
-                {
-                    value.Add("Opacity");
-                    opacity = this.Opacity;
-                }
-
-                if (this.Size != size)
-                {
-                    value.Add("Size");
-                    size = this.Size;
-                }
                 await this.Parent.PropertyChanged("TreeMapTitleTextStyle", value);
             }
         }
